When an export finishes, the user gets a completion notice and nothing more. To look at the result they have to find the chosen folder again by hand, although the export view model already knows it. Please add an option, exposed for binding as `OpenFolderAfterExport`, that shows the export folder in the system's file manager once the export is done. It should be off by default so that current users see no difference. A cancelled export should not open anything, and a folder that is missing or cannot be shown must not make a finished export look like a failure.

At the end of an export, the view model sets `ExportInProgress` to false and sends one notification with the `ExportCompleted` text. That is the last thing that happens. The destination sits in the `path` field, and `ExportCommandCanExecute` refuses to run while that field is blank, so at this point there is always a folder name to work with. Nothing uses it for the user's benefit, so anyone wanting to check the exported files has to browse back to a location they picked moments earlier.

The choice belongs with the other export options, so I add a boolean backing field beside `exportPhotos` and a property written in the same shape as its neighbours, raising the change notice only when the value really changes. The field has no initialiser and therefore starts false. The projects view model, which constructs this class from a project ID alone, compiles as before and gets the same behaviour, because the constructor signature does not move. The export window probably needs a check box bound to the property; that belongs to the view and has to be done there, and until then the option simply stays off.

I considered a separate command that opens the folder on demand. That would need its own can-execute rule and a button, and the user would still have to act after each run. An option decided up front fits a form whose purpose is to collect choices and then carry them out. I also considered opening the folder unconditionally, but a file manager window popping up uninvited would change what every current user gets, so it has to be opt-in.

The order at the end matters. I open the folder after the notification, so the completion message goes out exactly as it does today and no trouble with the file manager can suppress it. The property is read only at that moment, not when the export starts, so if the window lets the user tick or untick it during a run, the latest value counts. I say so in the property's comment, since it is not obvious from the name.

Cancelling needs its own condition. The completion notice is sent whatever the user asked for, so tying the folder to the notice alone would also open it on a half-written export. I therefore test `cancelRequested` as well. A cancel that arrives too late to stop anything also keeps the folder closed, which I accept: someone who pressed cancel is not waiting to see the result. That flag has to be cleared at the start of every run for a second export to behave, which is probably already so but worth confirming.

Opening the folder can fail in two ordinary ways. The directory may have disappeared, for instance because it was on a removable drive, so I check `Directory.Exists` and return quietly. The shell may also refuse to open it, in which case `Process.Start` throws a `Win32Exception`. I catch only that type and leave the handler empty apart from a comment, because the export itself is already over. I set `UseShellExecute` to true explicitly, since a folder is not an executable and its default differs between .NET Framework and newer .NET. These calls need `System.Diagnostics` and `System.ComponentModel` among the imports.

Take `path` as `D:\Exports\Site` with the directory present and no cancel requested. Under the present lines the user gets the notice and that is all. Under the new lines, with the option off, the outcome is identical; with it on, the notice is followed by a file manager window on `D:\Exports\Site`. With the option on and `cancelRequested` true, the notice still appears and no window opens.

A test should pin down that `OpenFolderAfterExport` is false on a new instance, and that setting it to true raises one change notice while setting it to true again raises none. The actual opening goes straight to the shell, so I would check that by hand: the option on, a cancelled run, and a folder deleted before the export ends. Putting an abstraction around `Process.Start` only for this seems more than the option deserves.

@@ -22,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -62,6 +64,7 @@
     private bool exportDrawings;
     private bool exportMeetings;
     private bool exportPhotos;
+    private bool openFolderAfterExport;
 
     private string path;
 
@@ -390,6 +393,24 @@
           exportPhotos = value;
 
           OnPropertyChanged(() => ExportPhotos);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Off by default. It is read only when the export has finished, so a change made while the
+    /// export runs still counts.
+    /// </summary>
+    public bool OpenFolderAfterExport
+    {
+      get => openFolderAfterExport;
+      set
+      {
+        if (openFolderAfterExport != value)
+        {
+          openFolderAfterExport = value;
+
+          OnPropertyChanged(() => OpenFolderAfterExport);
         }
       }
     }
@@ -626,6 +647,12 @@
         CMS.ResX.CMS.ExportCompleted,
         MessageType.Information,
         false);
+
+      // A cancelled export is probably incomplete, so its folder is not shown.
+      if (OpenFolderAfterExport && !cancelRequested)
+      {
+        OpenExportFolder();
+      }
     }
 
     /// <summary>
@@ -633,6 +660,24 @@
     /// SelectPathCommand.
     /// </summary>
     private bool ExportCommandCanExecute { get => !ExportInProgress && !string.IsNullOrWhiteSpace(path); }
+
+    private void OpenExportFolder()
+    {
+      // The folder can be gone by now, e.g. when it was on a removable drive.
+      if (!Directory.Exists(path))
+      {
+        return;
+      }
+
+      try
+      {
+        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+      }
+      catch (Win32Exception)
+      {
+        // The export itself is done, so failing to show its folder is not treated as an error.
+      }
+    }
 
     public ICommand CancelCommand { get; }
 
